The milestone reward panels (3, 7, 15 and 28 days) keep their "which panel is open" state inside the same string that holds the rewards the server says are already claimed. Every hide drops the last character, whether or not that panel was open. So hiding a panel that isn't open silently un-claims a reward, and on an empty string it throws. A claim response is matched to whatever panel is open when it arrives, so closing the panel while the request is in flight credits the wrong milestone.

Claimed rewards should only change when the server confirms a claim. A response must always apply to the milestone that was actually requested. A failed claim should leave the reward looking claimable again.

Right now `totalGiftIndex` does two jobs. `onResponse` fills it from the server's `total_type`, which lists the claimed milestones as digits "1" to "4". Each `showXDayGiftPnl` then appends its own digit, and each `hideXDayGiftPnl` cuts the last character with `Substring (0, totalGiftIndex.Length-1)`. `ensureToGetTotalGift` and `onSendTotalGiftResponse` both read the last character to decide which milestone is meant. The doc comment over the show methods already admits the weakness: show and hide calls must stay paired, or a claimed digit gets removed.

The pairing is not guaranteed. The start scene calls `hideThreeDayGiftPnl`, `hideSevenDayGiftPnl`, `hideFifteenDayGiftPnl` and `hideTwentyEightDayGiftPnl` directly, probably from a back or close path, without knowing which panel is open. Take `total_type` "12" (3 and 7 days claimed) with no panel open. One call to `hideThreeDayGiftPnl` turns it into "1". The next `setSignPageInfo` then finds no "2" and draws the 7-day reward as unclaimed again. Calling all four hides on "12" strips it to "" after two calls, and the third throws, because `Substring(0, -1)` is out of range.

The claim path has a second flaw. `ensureToGetTotalGift` sends the request with `bonus_index - 48`, but `onSendTotalGiftResponse` reads the last character again when the answer arrives. Suppose the user opens the 15-day panel on "12", giving "123", taps claim, and then closes the panel before the response arrives. The string is back to "12". The response then reads '2', runs the 7-day branch, hides the 7-day panel (which yields "1"), adds 200 gold and appends "2". The 15-day reward the server just granted never shows as claimed, and the player gets the wrong local gold.

I want to separate the three pieces of state. `totalGiftIndex` becomes what the server sent plus digits for claims it has confirmed, and nothing else. A new `openGiftIndex` holds the milestone whose panel is open, or 0 when none is open. A new `pendingGiftIndex` holds the milestone whose claim is waiting for the server. The show methods only set `openGiftIndex`. The hide methods only clear it, and only when their own milestone is the open one. A hide for a panel that is not open therefore changes nothing, and the claimed digits can no longer be damaged by UI calls.

I considered keeping the string stack and merely guarding the `Substring` against empty input. That would stop the exception, but a stray hide would still eat a real claimed digit. The root problem is mixing server data with UI state, so a guard is not enough. A per-panel `activeSelf` check at claim time is also tempting, since `ensureToGetTotalGift` already reads `activeSelf` to stop the animators. But it says nothing about which request a late response belongs to, so the request still has to be remembered on its own.

The old stack tolerated several panels open at once, and I don't want to lose that silently. When the open panel is hidden, a small helper, `releaseGiftPnl`, looks through the other three panels. If one is still active, it becomes the open panel. The helper skips the panel being hidden, because the hide methods call it before their own `SetActive(false)`. That keeps each hide method in its current order, with only the `Substring` line swapped out. A `getGiftPnl` switch maps 1 to 4 onto the four panel fields and returns null for anything else. The loop only asks for 1 to 4.

`ensureToGetTotalGift` now builds `bonus_index` as `(char)('0' + openGiftIndex)`. The if/else chain that picks 103, 107, 115 or 128 and the `bonus_index - 48` argument are unchanged, so the request sent to the server is byte for byte what it was for the same panel. Before sending, the method now returns early in three cases: no panel is open, a claim is already pending, or the open milestone is already claimed. The old code had no sensible answer for the first case. It would send whatever claimed digit happened to be last, or throw on an empty string. The pending check stops a double tap from sending two claims, and a second successful response arriving with nothing pending is ignored. Just before `StartCoroutine`, it stores `pendingGiftIndex = bonus_index - 48`.

`onSendTotalGiftResponse` copies `pendingGiftIndex` into a local `claimedIndex` and clears it at the very top, before parsing `errorCode`. It is cleared on both success and failure, so the reward can be tried again after a failure. On success it derives `bonus_index` from `claimedIndex`, not from the string. If `claimedIndex` is 0, it returns instead of falling into the final else branch, which would otherwise credit the 28-day reward. The `hideXDayGiftPnl` call in each branch stays. It now only closes the panel if the user hasn't already done so, so the comment saying it removes the pending digit has to change. `totalGiftIndex += (bonus_index - 48).ToString()` stays and becomes a plain append of the confirmed claim. Under the new lines, the 15-day example gives `claimedIndex` 3, the 15-day branch, 300 gold and "123".

The "already claimed" test and `setSignPageInfo` should agree on what "claimed" means. I'll add `isGiftClaimed(int)` and use it in both places. Its `IndexOf(index.ToString())` is the same test as the existing `IndexOf("1")` to `IndexOf("4")`, so drawing the reward areas gives identical results. It also returns false when `totalGiftIndex` is still null, which happens if `onResponse` failed. Before, a show in that state produced "1" and a claim could still go out. Now the null case reads as "not claimed", so the claim is still allowed and nothing throws.

On failure, `ensureToGetTotalGift` has already turned off the milestone's animator, and nothing turns it back on, so a reward that is still claimable stops pulsing. The failure branch will call `setSignPageInfo` before the toast. Through `setTotalGiftArea`, that re-enables the animator for any reached, unclaimed milestone and redraws the areas from the unchanged claimed digits. That works even in the null case thanks to `isGiftClaimed`.

`Start` resets both new ints to 0 next to `sumSignDay = 0`, matching how the other per-session counters are set there. The public show and hide method names stay exactly the same, because the start scene and probably the button bindings call them. Each still plays `AudioClickSound` and toggles its panel as before. The comments on the fields and over the show methods are rewritten to describe the new split.

A test should pin down five things. Hiding any or all of the four panels with "12" and nothing open leaves "12" and does not throw. Show 3 then hide 3 leaves `openGiftIndex` at 0. Showing 3 and 7, then hiding 7, leaves 3 as the open panel. A claim on 15 with the panel closed before a successful response ends with "123" and 300 gold added. A second tap while pending sends nothing, and a failed response clears the pending claim and lets the same claim be sent again.

@@ -196,7 +196,12 @@
 	private int colCount;
 	private int rowCount;
 
+	// Digits of the milestone rewards already claimed, "1" for 3 days up to "4" for 28 days.
 	private string totalGiftIndex;
+	// Milestone whose reward panel is open, 1 to 4, or 0 when no reward panel is open.
+	private int openGiftIndex;
+	// Milestone whose claim request is waiting for the server, or 0 when none is.
+	private int pendingGiftIndex;
 
 	public int year;
 	public int month;
@@ -282,6 +287,8 @@
 		signDay = -1;
 		resignDayCount = -1;
 		sumSignDay = 0;
+		openGiftIndex = 0;
+		pendingGiftIndex = 0;
 
 		StartCoroutine(ServiceProvider.getSignInfo(onResponse));
 
@@ -475,42 +482,42 @@
 	}
 
 	/// <summary>
-	/// totalGiftIndex holds the server's claimed digits plus a stack of open panels. Each show
-	/// appends that panel's digit, and each hide removes the last character. Show and hide calls
-	/// must stay paired, or a claimed digit gets removed.
+	/// totalGiftIndex holds only the digits of claimed rewards. The open panel is kept apart in
+	/// openGiftIndex, so hiding a panel that is not open, or hiding it twice, leaves the claimed
+	/// digits alone.
 	/// </summary>
 	public void showThreeDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex += "1";
+		openGiftIndex = 1;
 		ThreeDayGiftPnl.SetActive(true);
 	}
 	
 	public void showSevenDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex += "2";
+		openGiftIndex = 2;
 		SevenDayGiftPnl.SetActive(true);
 	}
 	
 	public void showFifteenDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex += "3";
+		openGiftIndex = 3;
 		FifteenDayGiftPnl.SetActive(true);
 	}
 	
 	public void showTwentyEightDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex += "4";
+		openGiftIndex = 4;
 		TwentyEightDayGiftPnl.SetActive(true);
 	}
 	
 	public void hideThreeDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex = totalGiftIndex.Substring (0, totalGiftIndex.Length-1);
+		releaseGiftPnl(1);
 
 		ThreeDayGiftPnl.SetActive(false);
 	}
@@ -518,7 +525,7 @@
 	public void hideSevenDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex = totalGiftIndex.Substring (0, totalGiftIndex.Length-1);
+		releaseGiftPnl(2);
 		
 		SevenDayGiftPnl.SetActive(false);
 	}
@@ -526,7 +533,7 @@
 	public void hideFifteenDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex = totalGiftIndex.Substring (0, totalGiftIndex.Length-1);
+		releaseGiftPnl(3);
 		
 		FifteenDayGiftPnl.SetActive(false);
 	}
@@ -534,9 +541,51 @@
 	public void hideTwentyEightDayGiftPnl()
 	{
 		AudioClickSound ();
-		totalGiftIndex = totalGiftIndex.Substring (0, totalGiftIndex.Length-1);
+		releaseGiftPnl(4);
 		
 		TwentyEightDayGiftPnl.SetActive(false);
+	}
+
+	/// <summary>
+	/// Forgets the open reward panel when it is the one being hidden. It is called before the panel
+	/// is deactivated, so that panel is skipped. If another reward panel is still open, that one
+	/// becomes the open panel. Hiding a panel that is not open changes nothing.
+	/// </summary>
+	private void releaseGiftPnl(int index)
+	{
+		if(openGiftIndex != index)
+		{
+			return;
+		}
+		openGiftIndex = 0;
+		for(int i = 1; i <= 4; i++)
+		{
+			if(i != index && getGiftPnl(i).activeSelf)
+			{
+				openGiftIndex = i;
+			}
+		}
+	}
+
+	private GameObject getGiftPnl(int index)
+	{
+		switch(index)
+		{
+		case 1: return ThreeDayGiftPnl;
+		case 2: return SevenDayGiftPnl;
+		case 3: return FifteenDayGiftPnl;
+		case 4: return TwentyEightDayGiftPnl;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the milestone's digit (1 to 4) is among the claimed ones. Before the server answer
+	/// arrives nothing counts as claimed.
+	/// </summary>
+	private bool isGiftClaimed(int index)
+	{
+		return totalGiftIndex != null && totalGiftIndex.IndexOf(index.ToString()) != -1;
 	}
 
 	/// <summary>
@@ -565,9 +614,14 @@
 	{
 		AudioClickSound ();
 		int totalType = 0;
-		// The last character is the digit of the panel currently open. Any character other than 1
-		// to 3 is treated as the 28-day reward.
-		char bonus_index = totalGiftIndex[totalGiftIndex.Length-1];
+		// Nothing is sent while no reward panel is open, while an earlier claim is still waiting for
+		// the server, or when the open reward is already claimed.
+		if(openGiftIndex == 0 || pendingGiftIndex != 0 || isGiftClaimed(openGiftIndex))
+		{
+			return;
+		}
+		// The digit of the open panel. Any digit other than 1 to 3 is treated as the 28-day reward.
+		char bonus_index = (char)('0' + openGiftIndex);
 		if(bonus_index == '1')
 		{
 			// The type is 100 plus the required day count.
@@ -586,7 +640,9 @@
 			totalType = 128;
 		}
 
-		// Subtracting 48 turns '1' to '4' into 1 to 4.
+		// Subtracting 48 turns '1' to '4' into 1 to 4. The milestone is remembered so that the
+		// response is matched to it even if the panel is closed in the meantime.
+		pendingGiftIndex = bonus_index - 48;
 		StartCoroutine (ServiceProvider.sendSignInfo(totalType, 2, 0, signDay, bonus_index - 48, onSendTotalGiftResponse));
 
 		if(ThreeDayGiftPnl.activeSelf)
@@ -619,19 +675,28 @@
 	/// </summary>
 	public void onSendTotalGiftResponse(JsonData jsonData)
 	{
+		// The milestone is the one recorded when the request was sent, not whichever panel is open
+		// now. It is cleared on success and on failure, so the reward can be tried again.
+		int claimedIndex = pendingGiftIndex;
+		pendingGiftIndex = 0;
 		int errorCode = int.Parse (jsonData ["errorCode"].ToString ());
 		
 		if(errorCode == 0)
 		{
+			// A response that no claim is waiting for is ignored.
+			if(claimedIndex == 0)
+			{
+				return;
+			}
 			GameObject gameObjectG, gameObjectButton;
 			int total_days = 0;
-			char bonus_index = totalGiftIndex[totalGiftIndex.Length-1];
+			char bonus_index = (char)('0' + claimedIndex);
 			if(bonus_index == '1')
 			{
 				gameObjectG = threeDayGift;
 				gameObjectButton = threeDayGetBtnDis;
-				// Hiding the panel removes its pending digit first. The same digit is then added
-				// again, below, as claimed.
+				// Hiding the panel only closes it, if it is still open. The claimed digit is added
+				// below.
 				hideThreeDayGiftPnl();
 				total_days = 3;
 				Sign3Days.enabled = false;
@@ -676,6 +741,9 @@
 		}
 		else
 		{
+			// The claim animation was stopped when the request was sent. Redrawing the reward areas
+			// starts it again, so the reward still shows as ready to claim.
+			setSignPageInfo();
 			Toast.Show("网络请求异常请重试");
 		}
 	}
@@ -808,7 +876,7 @@
 		Month.text = month.ToString();
 		ResignCount.text = resignDayCount.ToString();
 		TotalCount.text = sumSignDay.ToString();
-		if(totalGiftIndex.IndexOf("1") == -1)
+		if(!isGiftClaimed(1))
 		{
 			setTotalGiftArea(threeDayGift, threeDayGetBtnDis, false, 3);
 		}
@@ -817,7 +885,7 @@
 			setTotalGiftArea(threeDayGift, threeDayGetBtnDis, true, 3);
 		}
 		
-		if(totalGiftIndex.IndexOf("2") == -1)
+		if(!isGiftClaimed(2))
 		{
 			setTotalGiftArea(sevenDayGift, sevenDayGetBtnDis, false, 7);
 		}
@@ -826,7 +894,7 @@
 			setTotalGiftArea(sevenDayGift, sevenDayGetBtnDis, true, 7);
 		}
 		
-		if(totalGiftIndex.IndexOf("3") == -1)
+		if(!isGiftClaimed(3))
 		{
 			setTotalGiftArea(fifteenDayGift, fifteenDayGetBtnDis, false, 15);
 		}
@@ -835,7 +903,7 @@
 			setTotalGiftArea(fifteenDayGift, fifteenDayGetBtnDis, true, 15);
 		}
 		
-		if(totalGiftIndex.IndexOf("4") == -1)
+		if(!isGiftClaimed(4))
 		{
 			setTotalGiftArea(twentyEightDayGift, twentyEightDayGetBtnDis, false, 28);
 		}
